The upsert settings hold four separate limits: rows per statement, parameters per statement, statement size, and the overhead percentage that comes off that size. Nothing in the settings says what they amount to together, so each caller has to combine them and remember that 0 means no limit.

Let callers ask the upgrade settings for two answers: how many rows fit in one upsert for a given number of parameters per row, and how many bytes are left for parameter data. An unset limit must stay unlimited, a set limit must never turn into "no limit", and an impossible overhead or parameter count must be refused. Existing settings keep their values.

The upsert limits are exposed as independent integers. MaxRowsPerDatabaseUpsert gives a row count, MaxParametersPerDatabaseUpsert a parameter count, MaxUpsertSizeInBytes a statement size and UpsertSizeOverheadPercent a percentage to take off that size. The comments describe how the last two relate, down to a worked example, but in these accessors that relation exists only as prose. Whoever builds a statement has to do the arithmetic, and the same goes for reconciling the row limit with the parameter limit.

What makes this more than a convenience is the meaning of 0. The comment on the parameter limit says that it, like the other upsert limits, treats 0 as no limit. That breaks the obvious arithmetic. Taking the smaller of a row limit of 0 and a computed 175 rows gives 0, which reads as unlimited although a parameter limit is in force. Dividing a parameter limit of 0 by the parameters per row has the same flavour of mistake in the other direction, because it yields 0 rows where the answer should be whatever the row limit says.

I want both answers on the settings class itself, since it owns the four values and the convention about 0. One is a read-only property, MaxUpsertParameterSizeInBytes, because it depends on nothing but configuration. The other is a method, GetMaxRowsPerUpsert, because the number of rows depends on how many parameters a row binds, and only the caller knows that for the table in hand.

I considered registering a further setting for the derived size, which would follow the pattern of everything around it. That would be wrong here: a stored derived value can disagree with the values it comes from, and an administrator would have a fifth number to keep in step. I also considered changing what MaxUpsertSizeInBytes returns so that the overhead is already off. Any code that applies the percentage today would then take it off twice, so the existing accessors have to go on returning what they return now.

The size works out as the documentation describes. With MaxUpsertSizeInBytes at 1000000 and an overhead of 3, a caller today reads 1000000 and 3 and must derive 970000; with the new property it reads 970000 directly. I take the product as a long, because a limit of 50000000 times 97 is 4850000000, which does not fit in an int. The quotient, 48500000, does fit, and it can never exceed the original limit, so the cast back to int is safe.

Rounding needs one guard. Integer division rounds down, which is the right direction for a ceiling, but a limit of 1 byte with an overhead of 3 gives 97 / 100, which is 0. Returned as it is, that would announce no limit at all. I hold the result to at least 1 whenever a size limit is set. Such a setting is absurd in practice, yet the tightest possible limit must not flip into the loosest. When the size limit itself is 0, the property returns 0 before it looks at the percentage.

An overhead of 100 or more leaves nothing for parameters, and above 100 the result would be negative. Clamping that to 1 would hide a configuration mistake behind statements that carry almost nothing, so I refuse it with ConfigurationSettingException, naming the overhead setting and its value, and log it first. The accessors here already log a bad value and rethrow it as that type, so callers have one exception type to handle for a bad setting. I leave the overhead accessor and its setter alone, because tightening what they accept could turn away a value somebody already has stored. The refusal therefore happens only where the percentage is actually used against a size limit.

For the rows, take a row limit of 500, a parameter limit of 2100 and 12 parameters per row. Today a caller that honours only the row limit binds 6000 parameters in one statement. The new method divides 2100 by 12, gets 175, and returns 175 because that is smaller than 500. With a row limit of 50 it returns 50, with a row limit of 0 it returns 175, and with a parameter limit of 0 it returns the row limit untouched, including a row limit of 0, which still means unlimited.

A row wider than the parameter limit is the awkward case. With 3000 parameters per row and a limit of 2100, the division gives 0, and returning that would again mean unlimited. A row cannot be split across upserts, so the smallest usable answer is 1, and the comment on the method says that the parameter limit is exceeded in that case. A parameter count of zero or less is a programming error and not a configuration one, so it gets ArgumentOutOfRangeException and not the settings exception.

Some comments have to follow. The one on MaxRowsPerDatabaseUpsert claims that every typed accessor from there on has the fetch, parse and wrap shape, which stops being true once a derived property sits among them, so I narrow it to accessors that read a single setting. The others point from each raw limit to the member that combines it, because a reader who lands on the raw number is the one likely to redo the sum by hand.

UpgradeSettings derives from this class, so it picks up both members without further work. Code that holds only the IUpgradeSettings interface does not get them until the interface declares them; I leave that contract as it is here, since extending it affects every implementer. The code that builds the upserts probably does some of this arithmetic already, and whether it should move over to these members still has to be checked separately.

Tests should pin the ordinary values first: 970000 bytes, and 175 rows for 12 parameters against 2100. After that come the cases around 0: no size limit, no row limit, no parameter limit, and neither of the last two. The floor of 1 deserves a test on both members, as does a size limit large enough to overflow an int product. Finally, an overhead of 99 should pass, 100 should be refused when a size limit is set and ignored when it is not, and a parameter count of 0 should throw.

@@ -6,7 +6,8 @@
  * and point at the same definition object. The accessors read a raw string through
  * InternalGetSettingById, convert it with a parser chosen per type, and log then wrap any failure
  * in ConfigurationSettingException. Setters go the other way: SerializeObject, then
- * ValidateSetting, then writeableStore.Put.
+ * ValidateSetting, then writeableStore.Put. MaxUpsertParameterSizeInBytes and GetMaxRowsPerUpsert
+ * are not settings of their own: they combine the upsert limits into the figures a caller needs.
  */
 using System;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
@@ -310,8 +311,10 @@
 
         /// <summary>
         /// Upsert row limit, read from the definition registered in InitializeUpsertSettings under
-        /// the same id. Every typed accessor from here on shares one shape: fetch the raw string,
-        /// parse it, and on any exception log it and rethrow as ConfigurationSettingException.
+        /// the same id. Every typed accessor from here on that reads a single setting shares one
+        /// shape: fetch the raw string, parse it, and on any exception log it and rethrow as
+        /// ConfigurationSettingException. GetMaxRowsPerUpsert combines this limit with
+        /// MaxParametersPerDatabaseUpsert.
         /// </summary>
         public virtual int MaxRowsPerDatabaseUpsert
         {
@@ -350,7 +353,8 @@
 
         /// <summary>
         /// The registered default is "0", which its description defines as no size limit. The read
-        /// and write paths match MaxRowsPerDatabaseUpsert.
+        /// and write paths match MaxRowsPerDatabaseUpsert. This is the limit for the whole
+        /// statement; MaxUpsertParameterSizeInBytes gives the part left for parameter data.
         /// </summary>
         public virtual int MaxUpsertSizeInBytes
         {
@@ -381,7 +385,8 @@
         /// <summary>
         /// A percentage taken off MaxUpsertSizeInBytes. For example, with MaxUpsertSizeInBytes at
         /// 1000000 and the default 3, the description says parameter sizes are compared against
-        /// 970000.
+        /// 970000. MaxUpsertParameterSizeInBytes does that sum, and refuses a percentage of 100 or
+        /// more because it would leave no room for parameters.
         /// </summary>
         public virtual int UpsertSizeOverheadPercent
         {
@@ -410,8 +415,42 @@
         }
 
         /// <summary>
+        /// The bytes of parameter data one upsert may carry: MaxUpsertSizeInBytes less
+        /// UpsertSizeOverheadPercent, rounded down. 0 means no limit, so a limit that is set never
+        /// comes back as less than 1.
+        /// </summary>
+        public virtual int MaxUpsertParameterSizeInBytes
+        {
+            get
+            {
+                int sizeLimit = MaxUpsertSizeInBytes;
+                if (sizeLimit == 0)
+                {
+                    return 0;
+                }
+
+                int overheadPercent = UpsertSizeOverheadPercent;
+                if (overheadPercent >= 100)
+                {
+                    Exception e = new ArgumentOutOfRangeException(
+                        "UpsertSizeOverheadPercent", overheadPercent,
+                        "The overhead leaves no room for parameters");
+                    Logger.Error("Could not apply UpsertSizeOverheadPercent value: " + overheadPercent, e);
+                    throw new ConfigurationSettingException(
+                        UpsertSizeOverheadPercentSettingId, overheadPercent.ToString(),
+                        "The value must be less than 100",
+                        e);
+                }
+
+                // The product is taken as long, since it can pass the range of int.
+                long parameterLimit = sizeLimit * (100L - overheadPercent) / 100;
+                return (int)Math.Max(1L, parameterLimit);
+            }
+        }
+
+        /// <summary>
         /// The registered default is "2100". As with the other upsert limits, the description
-        /// treats 0 as no limit.
+        /// treats 0 as no limit. GetMaxRowsPerUpsert turns it into a number of rows.
         /// </summary>
         public virtual int MaxParametersPerDatabaseUpsert
         {
@@ -437,6 +476,34 @@
                 ValidateSetting(MaxParametersPerDatabaseUpsertSettingId, settingString);
                 writeableStore.Put(MaxParametersPerDatabaseUpsertSettingId, settingString);
             }
+        }
+
+        /// <summary>
+        /// The number of rows one upsert may carry when each row binds parametersPerRow parameters,
+        /// honouring both MaxRowsPerDatabaseUpsert and MaxParametersPerDatabaseUpsert. 0 means no
+        /// limit. A row cannot be split, so a row that alone exceeds the parameter limit gives 1.
+        /// </summary>
+        public virtual int GetMaxRowsPerUpsert(int parametersPerRow)
+        {
+            if (parametersPerRow <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parametersPerRow", parametersPerRow,
+                    "A row must have at least one parameter");
+            }
+
+            int rowLimit = MaxRowsPerDatabaseUpsert;
+            int parameterLimit = MaxParametersPerDatabaseUpsert;
+            if (parameterLimit == 0)
+            {
+                return rowLimit;
+            }
+
+            int rowsWithinParameterLimit = Math.Max(1, parameterLimit / parametersPerRow);
+            // A row limit of 0 is "no limit", so it must not win as the smaller number.
+            return rowLimit == 0
+                ? rowsWithinParameterLimit
+                : Math.Min(rowLimit, rowsWithinParameterLimit);
         }
 
         /// <summary>
